The open and close ticks of an OHLC stick always run from the vertical line to the edges of the layout slot. When slots sit close together, the close tick of one bar meets the open tick of the next and the bars are hard to tell apart.

Add a bindable TickLengthRatio setting on the stick, from 0 to 1, that shortens both ticks towards the vertical line. It defaults to 1, which draws exactly what is drawn today. Changing it on a drawn stick must show at once, shortened ticks must stay as crisp as full ones, and values outside the range are rejected.

The horizontal extent of both ticks is fixed by the slot. The open tick starts at Fix4 and runs to centerPosition, and the close tick runs from centerPosition to width plus Fix4. Nothing between those two ends can be adjusted, so a bar fills its slot from edge to edge, and two adjoining slots with similar open and close positions draw ticks that touch. The stick offers no way to leave air between bars without changing the slot itself.

What I want is a ratio of the available tick length, not a length in pixels. Slot widths change with zoom and with the number of points, so a fixed pixel length would suit one width and overrun or vanish at another. A ratio follows the width that UpdateGeometry already reads. I make it a dependency property so that it can be styled and bound, and its validation callback accepts only doubles from 0 to 1. NaN fails both comparisons, so it is refused as well, and WPF raises its usual ArgumentException for a bad value set from code.

The ends need care because Fix4 is there to line strokes up with device pixels. Scaling the end coordinates directly would put them at arbitrary fractions and undo that. Instead I keep the present ends and move each one inwards by a whole number of pixels, so its fractional part stays what it is now. The inset is the distance from the end to centerPosition times one minus the ratio, truncated by an int cast. Truncation means a tick is never shorter than asked for, only up to a pixel longer, and it cannot cross the centre line.

Take a width of 20 with centerPosition at 10.5 after its offset and Fix4 at 0. The present lines draw the open tick from 0 to 10.5 and the close tick from 10.5 to 20. At a ratio of 0.5 the left inset is 5.25 cut to 5, so the open tick starts at 5, and the right inset is 4.75 cut to 4, so the close tick ends at 16. Both ticks are then 5.5 long. At the default of 1 both insets are zero and the ends are 0 and 20, the same values as now. That matters because XamlShape creates the stick with a plain new OhlcStick() and sets no ratio there.

Very narrow slots deserve a look. With a width of 1 and centerPosition at 1.5, the close tick's end already lies half a pixel left of the centre, so the distance is negative. The cast truncates towards zero, which gives an inset of 0 and leaves the end at 1. Math.Floor would give -1 and push the end outwards to 2, which is why I prefer the cast. At a ratio of 0 less than a pixel of tick can remain, mostly under the vertical stroke.

The early return is the other trap. The context compared there holds slot size and prices only, so after a ratio change alone UpdateGeometry would find a match and keep the old ticks. I could widen the context, but it belongs to OhlcShape, and other shapes probably share it and have no ticks. Clearing previousDefiningGeometryContext when the ratio changes does the job inside the stick, and UpdateGeometry then rebuilds and calls InvalidateVisual itself.

The change callback should not force a build too early, though. A ratio set from a style may arrive before the data point has its numericalPlot, and reading PhysicalOpen could then fail. So the callback rebuilds only when the stored context differs from the default one, meaning a geometry has been built before; otherwise the next regular UpdateGeometry picks the value up. Whether a data point can be swapped for one without plot information between those calls still has to be checked.

Tests should pin the default ends, the 5 and 16 of the example, the narrow slot, and ratios of 0 and 1 being accepted while -0.1, 1.1 and NaN are refused. One more should change only the ratio on a built stick and expect a new definingGeometry, since that is the case the early return would otherwise swallow.

@@ -12,6 +12,43 @@
 	
 	public class OhlcStick : OhlcShape
 	{
+		public static readonly global::System.Windows.DependencyProperty TickLengthRatioProperty = global::System.Windows.DependencyProperty.Register(
+			"TickLengthRatio",
+			typeof(double),
+			typeof(OhlcStick),
+			new global::System.Windows.FrameworkPropertyMetadata(1.0, OhlcStick.OnTickLengthRatioChanged),
+			OhlcStick.IsValidTickLengthRatio);
+		// The part of the space between the vertical line and the slot edge that each tick covers,
+		// from 0 to 1. The default of 1 draws the ticks all the way to the slot edges.
+		public double TickLengthRatio
+		{
+			get
+			{
+				return (double)this.GetValue(OhlcStick.TickLengthRatioProperty);
+			}
+			set
+			{
+				this.SetValue(OhlcStick.TickLengthRatioProperty, value);
+			}
+		}
+		private static bool IsValidTickLengthRatio(object value)
+		{
+			// NaN fails both comparisons and is rejected too.
+			double ratio = (double)value;
+			return ratio >= 0.0 && ratio <= 1.0;
+		}
+		private static void OnTickLengthRatioChanged(global::System.Windows.DependencyObject sender, global::System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			OhlcStick stick = (OhlcStick)sender;
+			OhlcShape.DefiningGeometryContext emptyContext = default(OhlcShape.DefiningGeometryContext);
+			// Nothing has been built yet, so the next regular update picks up the new ratio.
+			if (stick.previousDefiningGeometryContext.Equals(emptyContext))
+			{
+				return;
+			}
+			stick.previousDefiningGeometryContext = emptyContext;
+			stick.UpdateGeometry();
+		}
 		internal override void UpdateGeometry()
 		{
 			if (this.dataPoint == null)
@@ -28,7 +65,8 @@
 			double width = this.dataPoint.layoutSlot.Width;
 			OhlcShape.DefiningGeometryContext definingGeometryContext = new OhlcShape.DefiningGeometryContext(width, height, this.dataPoint.Low, this.dataPoint.High, this.dataPoint.Open, this.dataPoint.Close);
 			// The same slot size and the same low, high, open and close mean the current geometry
-			// is still valid, so nothing is reassigned or invalidated.
+			// is still valid, so nothing is reassigned or invalidated. The context does not hold
+			// TickLengthRatio; a change of that property clears the previous context instead.
 			if (this.previousDefiningGeometryContext.Equals(definingGeometryContext))
 			{
 				return;
@@ -45,6 +83,12 @@
 			openPosition += blurryPixelsContext.Fix2;
 			centerPosition += blurryPixelsContext.Fix1;
 			closePosition += blurryPixelsContext.Fix3;
+			// The tick ends move inwards by whole pixels only, which keeps their pixel alignment.
+			double insetRatio = 1.0 - this.TickLengthRatio;
+			double leftTickStart = blurryPixelsContext.Fix4;
+			leftTickStart += (int)((centerPosition - leftTickStart) * insetRatio);
+			double rightTickEnd = width + blurryPixelsContext.Fix4;
+			rightTickEnd -= (int)((rightTickEnd - centerPosition) * insetRatio);
 			PathFigure pathFigure = new PathFigure();
 			pathFigure.IsClosed = false;
 			pathFigure.StartPoint = new global::System.Windows.Point(centerPosition, blurryPixelsContext.Fix5);
@@ -56,7 +100,7 @@
 			pathGeometry.Figures.Add(pathFigure);
 			pathFigure = new PathFigure();
 			pathFigure.IsClosed = false;
-			pathFigure.StartPoint = new global::System.Windows.Point(blurryPixelsContext.Fix4, openPosition);
+			pathFigure.StartPoint = new global::System.Windows.Point(leftTickStart, openPosition);
 			value = new LineSegment
 			{
 				Point = new global::System.Windows.Point(centerPosition, openPosition)
@@ -68,7 +112,7 @@
 			pathFigure.StartPoint = new global::System.Windows.Point(centerPosition, closePosition);
 			value = new LineSegment
 			{
-				Point = new global::System.Windows.Point(width + blurryPixelsContext.Fix4, closePosition)
+				Point = new global::System.Windows.Point(rightTickEnd, closePosition)
 			};
 			pathFigure.Segments.Add(value);
 			pathGeometry.Figures.Add(pathFigure);
